Installing the agent with InstallUtil always registers it as a manual-start service and leaves it stopped. Someone then has to open the Services console or script further steps before any work runs, and after a reboot it stays down. Let the person installing choose this on the InstallUtil command line: `/starttype=` accepting automatic, manual or disabled, and `/start` to have the service running once installation has finished. An unknown start type, or `/start` together with disabled, should fail with a clear message before anything is registered. Installs that pass neither option must behave as they do today.

The designer block gives `serviceInstaller1` a display name and a service name and says nothing about how the service starts. `ServiceInstaller.StartType` defaults to `Manual`, so that is what Windows records. Registering a service does not start it either. A successful install therefore ends with a stopped service that also stays stopped after the next reboot. For an agent meant to run unattended, that leaves two manual steps after every deployment.

I don't want to hard-code `Automatic`. That would change the outcome for anyone who installs today and relies on the service staying quiet until they start it, for example to finish configuration first. InstallUtil already passes its command-line options to each installer through `Context.Parameters`, so the choice can sit with whoever runs the install. With no option given, the result stays manual and stopped. I also write `Manual` out next to the service name, so the default can be read in the code instead of having to be known. The designer may drop that line if it regenerates the block, which does no harm because the value equals the built-in default.

The start type has to be settled before the child installers run, since `ServiceInstaller` reads the property when it creates the service. Overriding `Install` and doing this work ahead of `base.Install` gives that order. It also means a bad option throws before any registration is attempted, so there is nothing to undo. `InstallException` is the natural type for this, as it comes from the installer library the class already uses and InstallUtil reports its message.

I parse the start type by hand and do not use `Enum.Parse` on `ServiceStartMode`. The enum also contains `Boot` and `System`, which are meant for device drivers, and `Enum.Parse` would accept numeric strings as well. A switch over three words keeps the accepted set equal to what the message promises. The value is trimmed and lower-cased, so `Automatic` and `automatic` mean the same. The option name needs no such care, because the parameter dictionary ignores case. An option written with no value arrives as an empty string, which falls through to the error and is not silently treated as manual.

Starting the service belongs in `Commit`, after `base.Commit`. If I started it at the end of `Install`, a slow or failed start would roll back a registration that is itself sound, and the operator would lose the very service they need in order to look into the failure. In `Commit` the service stays registered and the exception still surfaces, so a deployment script can notice it. The code waits up to 30 seconds for `Running`, because `Start` returns once the request is accepted and says nothing about whether the service came up. `IsParameterTrue` treats a bare `/start` as true, along with `true`, `yes` and `1`.

Two examples show the difference. With `/starttype=automatic /start`, the present code ignores both options and leaves a manual, stopped service; afterwards it is registered as automatic and is running when the install returns. With `/starttype=auto`, the present code again registers a manual service without a word, while the new code stops with a message that quotes `auto` and lists the three accepted values.

The remaining combination that needs care is `/starttype=disabled /start`. Windows refuses to start a disabled service, so letting it through would only fail late, in `Commit`, with a less helpful error. Checking for it in `Install` turns it into an early, plain refusal. Uninstall needs nothing, as the service name is unchanged and the start type plays no part in removal. If a setup package drives this class instead of InstallUtil, the install and commit stages probably receive their parameters separately, so `/start` would have to be passed to both.

A check on a scratch machine should cover the plain install first and confirm manual and stopped. It should then cover each of the three start types, a mixed-case value, an empty value, an unknown word, and disabled combined with `/start`, confirming for the last three that no service is left registered. One more case is worth having: a service that fails on startup, where the install should report an error and the registration should still be there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        private const string StartTypeParameter = "starttype";
+        private const string StartParameter = "start";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -36,6 +41,56 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the InstallUtil options /starttype=automatic|manual|disabled and /start before
+        /// the service is registered. Without them it is registered as manual and left stopped.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            string startType = this.Context.Parameters[StartTypeParameter];
+            if (startType != null)
+            {
+                this.serviceInstaller1.StartType = ParseStartType(startType);
+            }
+
+            if (this.Context.IsParameterTrue(StartParameter)
+                && this.serviceInstaller1.StartType == ServiceStartMode.Disabled)
+            {
+                throw new InstallException("A service with start type 'disabled' cannot be started after installation.");
+            }
+
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Starts the service if asked to. Done here so that a failed start keeps the registration.
+        /// </summary>
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            if (this.Context.IsParameterTrue(StartParameter))
+            {
+                using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+            }
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic": return ServiceStartMode.Automatic;
+                case "manual": return ServiceStartMode.Manual;
+                case "disabled": return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unknown start type '" + value + "'. Use automatic, manual or disabled.");
+            }
         }
 
         #region Component Designer generated code
@@ -59,6 +114,7 @@
             // 
             this.serviceInstaller1.DisplayName = "Galtarix Reporting ETL Agent";
             this.serviceInstaller1.ServiceName = "DorvolinReportingEtl";
+            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Manual;
             // 
             // ProjectInstaller
             //
